The constructors in this file that take a typed value out of their Clipper arguments each spell out their own length check, type test and fallback. The rule for a control's id is even written twice, once for the native window and once for the control's own field, and nothing keeps the two in step. Rewrite the argument handling so that each rule about position, type and fallback is stated once and every constructor follows it. Callers must see no difference: same signatures, same values, same order of window creation.

The constructors that do more than forward their arguments all do the same small job by hand. They compare `args.Length` with a number, look at one element, test or convert it, and fall back to null, 0, false or a zero handle. `cBaseDialog`, `cControl`, `cControlFocusChangeEvent`, `cMenuInitEvent`, `cMenuSelectEvent`, `cPreviewControl`, `cPreviewPage` and `cWindow` each have their own version of that expression. None of them is wrong today, but the position, the bound and the fallback are tangled into one line every time.

The case that bothers me most is the control id. `cWindow` works it out inline while calling `_CreateWindowFor`, and `cControl` works it out again for `nID` once the base constructor has returned. Both say that a numeric second argument is the id and anything else is 0. If somebody changes one of them, the native window is created with one id and the object remembers another, and neither the compiler nor a reader of one constructor would notice.

The second awkward spot is the call to `_CreateWindowFor` itself. Three conditional expressions with casts sit inside one argument list, so a reader has to count commas to see which of them is the id, which is the origin and which is the size. The positions 1, 2 and 3 exist only as bare numbers there, explained by a comment above the call.

I want one internal static class, `ConstructorArgs`, that owns these rules. It has two layers. The lower one reads by position: an object of a wanted type, a number, a logic value, a pointer, or the last argument as an object. The upper one knows the layout shared by windows, which is owner, id, origin, size, with the extra value last. `cWindow` and `cControl` then both ask for `ControlID`, and the duplicated rule is gone.

One alternative is to let `cControl` take its id from something `cWindow` stores. That would need a new member on `cWindow`, which every dialog and shell would then carry although only controls have a use for it, and it would do nothing for the menus and printers. Another is to follow the typed overload that `cMenuInitEvent` already has and add typed constructors everywhere. That grows the public surface and can change which overload existing calls bind to, while the loose argument form would still need its unpacking. A shared reader leaves every signature alone.

I also consider wrapping the array in a small struct and calling methods on that. It reads slightly better, but each constructor would first have to build the wrapper, and most of them need exactly one value. Static methods that take `args` keep those constructors at one statement. The class is internal, because it describes how these constructors read their input and is nothing an application should call.

The bounds have to survive exactly. `cPreviewControl` reads the last argument only when `args.Length > 2`, whereas `cPreviewPage` does so when `args.Length > 1`. I express both through `LastObject` with a minimum count, so they become 3 and 2, tested with `>=`. The difference matters: the preview control is known to create its page with `new cPreviewPage(this, this.oPrinter)`, which is two arguments, and that call has to keep finding its printer.

Take `(oOwner, 101, oPrinter)` given to a `cPreviewControl`. Under the present lines the window is created with id 101, the origin is null because a printer is not a `cPoint`, the size is null because there is no fourth argument, and `uExtra` is the printer. `nID` then becomes 101 and `oPrinter` the printer. Under the new lines `ControlID` gives 101 both times, `Origin` and `Size` give null, `Extra` gives the last element, and `LastObject` with a minimum of 3 gives the same printer.

Now take `(oOwner, "101")` given to a `cControl`. The string is not numeric, so today both expressions give 0, and `uExtra` is the string. `NumberAt` tests `IsNumeric` before it converts, so the id stays 0 in both places and the text is not parsed. With `(oOwner)` alone the length test fails first, the id is 0 and the extra value is `__Usual._NIL`, exactly as before.

The logic value is the one reader that must not become more forgiving. `cControlFocusChangeEvent` converts its second argument with a plain `(bool)` cast and has no type test. If `LogicAt` returned false for every value that is not a logic, an argument that converts today, or fails to convert today, would quietly turn into false. I therefore keep the bare cast and say so in the comment. The edit controls and the combo box pass a literal `false` there, which gives false either way.

`cBaseDialog` needs a little care too. A nil second argument leaves `oResourceID` untouched instead of setting it to null, so the surrounding `if` has to stay, and only its condition moves into `HasValueAt`. Inside it I keep the three outcomes: a `cResourceID` is used as given, any other object gives null, and a plain value is wrapped. The wrapping rule has a single user, so I leave it in the dialog and do not invent a shared method for it.

Order inside `cWindow` matters as well. The site array is created first, the parent and its handle come next, and `PreInit` runs before the native window exists. The id, origin and size are read only after `PreInit`, because that is when they are evaluated now, and a numeric value that fails to convert to int should still fail at that point. I read them into named locals just before the call, in the same sequence as the current argument list. All field assignments stay in the constructors, so the helper never touches an object that is still being built.

The owner needs two readings. `Owner` gives the first argument as a `cWindow` or null, and `OwnerHandle` gives a raw pointer or `IntPtr.Zero`. The choice between `oParent.hWnd` and the raw handle remains in `cWindow`, since it depends on the parent that was just resolved. The local `oOwner` then has no purpose and disappears. The comments that explained positions inside the constructor move to the methods that now hold the rule, so that they are not told twice.

A test should pin the readers down at their edges: zero, one and two arguments for `Extra`, a string and a number for `ControlID`, and two against three arguments for `LastObject` with a minimum of 3. Beyond that, one check that a control built with `(oOwner, 101)` has `nID` equal to the id its native window reports would guard the agreement that motivates the work. The existing callers need no changes, because every constructor keeps its parameter list.

@@ -1,6 +1,8 @@
 /*
  * Gives each GUI class a constructor that takes Clipper-style variable arguments and hands them
  * unchanged to its parent; a few also pull one typed field out of a known argument position.
+ * ConstructorArgs holds the rules for that: which position a value has, which type it must be and
+ * what a missing argument gives.
  * Windows themselves are built in cWindow's constructor. It resolves the owner and parent handle,
  * registers a handle to the object for native code, and then runs PreInit, creates the native
  * window and runs PostInit. Every derived constructor therefore finishes base window creation
@@ -13,6 +15,107 @@
 
 namespace Classmate
 {
+	/// <summary>
+	/// Reads typed values out of the Clipper arguments of a constructor. The first group of methods
+	/// reads any position; the second knows the argument layout that all windows share.
+	/// </summary>
+	internal static class ConstructorArgs
+	{
+		// The layout shared by all windows: (oOwner, nID, oOrigin, oSize ...).
+		private const int OwnerPosition = 0;
+		private const int ControlIDPosition = 1;
+		private const int OriginPosition = 2;
+		private const int SizePosition = 3;
+
+		/// <summary>True when the argument was passed and is not nil.</summary>
+		internal static bool HasValueAt(__Usual[] args, int nIndex)
+		{
+			return args.Length > nIndex && !args[nIndex].IsNil;
+		}
+
+		/// <summary>The argument as a T; null when it is missing or is anything else.</summary>
+		internal static T ObjectAt<T>(__Usual[] args, int nIndex) where T : class
+		{
+			return args.Length > nIndex ? __Usual.ToObject(args[nIndex]) as T : null;
+		}
+
+		/// <summary>
+		/// The last argument as a T, read only when at least nMinimum arguments were passed; null
+		/// when there are fewer or when it is anything else.
+		/// </summary>
+		internal static T LastObject<T>(__Usual[] args, int nMinimum) where T : class
+		{
+			return args.Length >= nMinimum ? __Usual.ToObject(args[args.Length - 1]) as T : null;
+		}
+
+		/// <summary>
+		/// The argument as an int; 0 when it is missing or not numeric. Text is not parsed, so
+		/// "101" gives 0.
+		/// </summary>
+		internal static int NumberAt(__Usual[] args, int nIndex)
+		{
+			return args.Length > nIndex && args[nIndex].IsNumeric ? (int)args[nIndex] : 0;
+		}
+
+		/// <summary>
+		/// The argument as a bool; false when it is missing. There is no type test here: any value
+		/// that was passed goes through the conversion of the usual.
+		/// </summary>
+		internal static bool LogicAt(__Usual[] args, int nIndex)
+		{
+			return args.Length > nIndex && (bool)args[nIndex];
+		}
+
+		/// <summary>The argument as a raw pointer; zero when it is missing or not a pointer.</summary>
+		internal static IntPtr PointerAt(__Usual[] args, int nIndex)
+		{
+			return args.Length > nIndex && args[nIndex].IsPtr ? (IntPtr)args[nIndex] : IntPtr.Zero;
+		}
+
+		/// <summary>The owner when it is a window, otherwise null.</summary>
+		internal static cWindow Owner(__Usual[] args)
+		{
+			return ObjectAt<cWindow>(args, OwnerPosition);
+		}
+
+		/// <summary>The owner when it is given as a raw window handle, otherwise zero.</summary>
+		internal static IntPtr OwnerHandle(__Usual[] args)
+		{
+			return PointerAt(args, OwnerPosition);
+		}
+
+		/// <summary>
+		/// The control id. The native window and cControl.nID both take it from here, so the two
+		/// always agree.
+		/// </summary>
+		internal static int ControlID(__Usual[] args)
+		{
+			return NumberAt(args, ControlIDPosition);
+		}
+
+		/// <summary>The origin of the window, or null.</summary>
+		internal static cPoint Origin(__Usual[] args)
+		{
+			return ObjectAt<cPoint>(args, OriginPosition);
+		}
+
+		/// <summary>The size of the window, or null.</summary>
+		internal static cDimension Size(__Usual[] args)
+		{
+			return ObjectAt<cDimension>(args, SizePosition);
+		}
+
+		/// <summary>
+		/// The extra value for PreInit and PostInit: the last argument whenever there are two or
+		/// more, otherwise nil. With (oOwner, 5), the 5 is therefore both the extra value and the
+		/// control id.
+		/// </summary>
+		internal static __Usual Extra(__Usual[] args)
+		{
+			return args.Length > 1 ? args[args.Length - 1] : __Usual._NIL;
+		}
+	}
+
 	// The constructors X# gave these classes from their parents (/vo16): each takes the Clipper
 	// arguments of its parent.
 	public partial class cPrintGoPageDialog
@@ -122,9 +225,9 @@
 			// A nil second argument leaves oResourceID untouched. A cResourceID is used as given,
 			// any other object gives null, and a plain value such as a number or a name is wrapped
 			// in a new cResourceID.
-			if (args.Length > 1 && !args[1].IsNil)
+			if (ConstructorArgs.HasValueAt(args, 1))
 			{
-				oResourceID = __Usual.ToObject(args[1]) as cResourceID ?? (args[1].IsObject ? null : new cResourceID(args[1]));
+				oResourceID = ConstructorArgs.ObjectAt<cResourceID>(args, 1) ?? (args[1].IsObject ? null : new cResourceID(args[1]));
 			}
 		}
 	}
@@ -163,9 +266,9 @@
 		[ClipperCallingConvention(new string[] { "oOwner", "nID", "oOrigin", "oSize" })]
 		public cControl(params __Usual[] args) : base(args)
 		{
-			// Only a numeric second argument becomes the id. For example, (oOwner, 101) gives 101,
+			// The same id the native window was created with. For example, (oOwner, 101) gives 101,
 			// while (oOwner, "101") or a single argument gives 0.
-			nID = args.Length > 1 && args[1].IsNumeric ? (int)args[1] : 0;
+			nID = ConstructorArgs.ControlID(args);
 		}
 	}
 
@@ -189,7 +292,7 @@
 		{
 			// With fewer than two arguments this is false; otherwise the second argument is
 			// converted to bool as a usual.
-			lGotFocus = args.Length > 1 && (bool)args[1];
+			lGotFocus = ConstructorArgs.LogicAt(args, 1);
 		}
 	}
 
@@ -331,7 +434,7 @@
 		public cMenuInitEvent(params __Usual[] args) : base(args)
 		{
 			// The menu is the second argument, and anything that is not a cMenu gives null.
-			oMenu = args.Length > 1 ? __Usual.ToObject(args[1]) as cMenu : null;
+			oMenu = ConstructorArgs.ObjectAt<cMenu>(args, 1);
 		}
 
 		/// <summary>
@@ -348,7 +451,8 @@
 	{
 		public cMenuSelectEvent(params __Usual[] args) : base(args)
 		{
-			oMenu = args.Length > 1 ? __Usual.ToObject(args[1]) as cMenu : null;
+			// The menu is in the same position as in cMenuInitEvent.
+			oMenu = ConstructorArgs.ObjectAt<cMenu>(args, 1);
 		}
 
 		public cMenuSelectEvent(cEvent oEvent, cMenu oMenu) : base(oEvent)
@@ -413,7 +517,7 @@
 			// The printer is always the last argument and is read only when there are at least
 			// three. With (oOwner, nID, oPrinter) it is the third; with two arguments oPrinter
 			// stays null.
-			oPrinter = args.Length > 2 ? __Usual.ToObject(args[args.Length - 1]) as cPrinter : null;
+			oPrinter = ConstructorArgs.LastObject<cPrinter>(args, 3);
 		}
 	}
 
@@ -422,7 +526,7 @@
 		public cPreviewPage(params __Usual[] args) : base(args)
 		{
 			// Two arguments are enough here: with (oOwner, oPrinter), the printer is the second.
-			oPrinter = args.Length > 1 ? __Usual.ToObject(args[args.Length - 1]) as cPrinter : null;
+			oPrinter = ConstructorArgs.LastObject<cPrinter>(args, 2);
 		}
 	}
 
@@ -549,15 +653,11 @@
 		{
 			// Created first so the OLE site array exists before PreInit and window creation run.
 			aOLESites = new __Array();
-			object oOwner = args.Length > 0 ? __Usual.ToObject(args[0]) : null;
-			// A first argument that is a window becomes the parent and supplies its hWnd. A raw
-			// pointer there is taken directly as the parent handle, and anything else gives a zero
-			// handle.
-			oParent = oOwner as cWindow;
-			hParentWnd = oParent != null ? oParent.hWnd : (args.Length > 0 && args[0].IsPtr ? (IntPtr)args[0] : IntPtr.Zero);
-			// The extra value is the last argument whenever there are two or more. With (oOwner,
-			// 5), the 5 is therefore both uExtra and the id passed to window creation below.
-			__Usual uExtra = args.Length > 1 ? args[args.Length - 1] : __Usual._NIL;
+			// An owner that is a window becomes the parent and supplies its hWnd. A raw pointer is
+			// taken directly as the parent handle, and anything else gives a zero handle.
+			oParent = ConstructorArgs.Owner(args);
+			hParentWnd = oParent != null ? oParent.hWnd : ConstructorArgs.OwnerHandle(args);
+			__Usual uExtra = ConstructorArgs.Extra(args);
 			// The object is reachable from its window procedure through sSelf (a weak handle, so
 			// the window does not keep the object alive).
 			gch = System.Runtime.InteropServices.GCHandle.Alloc(this, System.Runtime.InteropServices.GCHandleType.Weak);
@@ -568,10 +668,11 @@
 			// PreInit runs before the native window exists and PostInit after it, and both receive
 			// the same parent and extra value.
 			PreInit(oParent, uExtra);
-			// A numeric second argument gives the control id, a cPoint third argument the origin
-			// and a cDimension fourth argument the size. Missing or wrongly typed arguments pass 0
-			// or null instead.
-			Classmate_Gui.Functions._CreateWindowFor(this, sSelf, (void*)hParentWnd, args.Length > 1 && args[1].IsNumeric ? (int)args[1] : 0, args.Length > 2 ? __Usual.ToObject(args[2]) as cPoint : null, args.Length > 3 ? __Usual.ToObject(args[3]) as cDimension : null);
+			// Missing or wrongly typed arguments pass 0 or null here.
+			int nControlID = ConstructorArgs.ControlID(args);
+			cPoint oOrigin = ConstructorArgs.Origin(args);
+			cDimension oSize = ConstructorArgs.Size(args);
+			Classmate_Gui.Functions._CreateWindowFor(this, sSelf, (void*)hParentWnd, nControlID, oOrigin, oSize);
 			PostInit(oParent, uExtra);
 		}
 	}
